In the four triangle modes, the cross reference component walks through every possible index combination of all its inputs and then throws away those outside the triangle. With several long lists almost all of that work is wasted: three lists of 100 items in strict upper mode mean a million combinations visited for 161,700 kept, and each further list makes the ratio worse. The triangle modes should spend their time roughly in line with what they produce. The results, their order and the behaviour of the other modes must stay exactly as they are today.

The solving loop is a plain odometer. Each call to Increment raises the first digit, wraps it to 0 at its last index and carries into the next list, so every tuple of the full product comes out once. Only afterwards does the switch on the mode look at the tuple and set skip. For the triangle modes this means the loop pays for the whole product and then discards whatever breaks the ordering between neighbouring indices.

The waste grows quickly with the number of lists. Three lists of 100 items give 1,000,000 tuples, of which strict upper keeps 161,700. With four such lists it is 100,000,000 visited against 3,921,225 kept, so about 96 in 100 passes do nothing but compare digits and continue. The outputs hold only the kept items, so the user waits for combinations that never appear anywhere.

The cause is that Increment knows only lengths and offsets. It has no idea that a digit has left the triangle, although that is decidable as soon as two neighbouring digits are known. All four triangle rules compare offsets[i] with offsets[i - 1] and nothing else, so each one translates into a bound on one digit given the digit after it. A bound can be applied while stepping, which a check on the finished tuple cannot do.

Order matters here, because item k of each output belongs to the kth kept combination and users probably wire downstream logic to that. The first list turns fastest, so the last list is the slowest digit. If I place digits from the last list down to the first, and raise each one in ascending order, the tuples come out in the same sequence as the odometer produces them, merely without the rejected ones in between.

So Increment becomes a search that moves in both directions. It tries to raise the digit at index; if the next value exceeds the allowed last value, it carries to the next list. If the digit moves, it steps back towards the first list, resetting each digit there to -1 so that it takes its own lowest allowed value. It returns true once the first digit is placed and false once the carry passes the last list.

The bounds follow directly from the present comparisons. Lower drops a tuple when offsets[i] > offsets[i - 1], so a digit must be at least the one after it, and strict lower asks for one more than that. Upper drops when offsets[i] < offsets[i - 1], so a digit may be at most the one after it, and strict upper stops one short. The lower pair raises next with Math.Max; the upper pair caps last with Math.Min.

Take strict upper on two lists of three items. Today the loop visits nine tuples and keeps (0,1), (0,2), (1,2). With the bounds, the last digit lands on 0, the first would need to be at most -1, so it carries at once; the last digit becomes 1 and the first takes 0, giving (0,1). The next call cannot raise the first digit past 0, carries to 2, and yields (0,2), then (1,2). After that both digits are exhausted and the result is false.

Unequal lengths deserve a second example. In lower mode with a 2-item first list and a 4-item second list, the present code visits eight tuples and keeps (0,0), (1,0), (1,1). The new stepping gives the same three: with the second digit at 0 the first runs over 0 and 1, with it at 1 the first starts at 1. With it at 2 or 3 the lowest allowed value already exceeds the last index 1, so each costs a single failed attempt.

Those failed attempts show that some dead ends remain. In strict upper with three lists, the middle digit at 0 leaves no room for the first one, and that is discovered only on trying. I could tighten the bounds by counting how many lists are still to be placed, or by looking at the shortest remaining list, but that makes the rules harder to read. A dead end now costs a few comparisons instead of a full run of the faster digits, which is where the time goes today.

The starting state has to change as well. At present all digits begin at 0 and the first is set to -1, so that the first call lands on all zeros. All zeros is not a valid tuple in the strict modes, and a bound based on a digit nobody has placed would be meaningless. I therefore start every digit at -1 and let the first call begin at the last list, which places them all in order. Every later call begins at index 0, and a for loop expresses that neatly, since continue still runs its iterator.

I considered moving Diagonal and Coincident into the stepping too, and decided against it. Diagonal drops only tuples where all indices agree, at most one per index, so nothing is gained. Coincident has to compare a digit with every digit already placed, not just a neighbour, and with long lists it keeps most of the product anyway: two lists of 100 items lose 100 of 10,000 tuples. Both stay as checks on the finished tuple, and Holistic still gets every tuple because no bound matches it.

The branch in Increment for lengths[index] < 0 can go. An entry in lastIndices is added only when data.Count is not 0, so its value is never below 0, and the general comparison of next against last would carry past such a digit in any case. A single non-empty list is also covered: the last list has no later neighbour, so no bound applies and the triangle modes keep every item, just as the present loops do when they have no pair to compare.

Several comments would turn false and need to follow. The file header says every tuple is visited once and then filtered, the field summary names only SolveInstance as the reader of m_mode during solving, and the remark in Read speaks of values that match none of the filter cases, which would now include the triangle modes. The integer cast and the "CrossMode" key in Read are untouched, so saved files load the same mode.

A test should compare each triangle mode against a brute-force product with the same ordering rule, including the sequence and not only the set. Useful inputs are a single list, two equal lists, a short list before a long one and the reverse, and three lists, so that a carry passes through a dead end in the middle. Strict modes on lists of one item should yield empty outputs. Holistic on 2 and 3 items should still give its six tuples from (0,0) to (1,2).

@@ -1,9 +1,10 @@
 /*
  * Builds combinations of items across all non-empty inputs and writes each list's share of every
  * combination to the output at the same index. SolveInstance gathers the lists, then treats an
- * offsets list as an odometer that Increment advances, with the first list turning fastest. This
- * way every tuple of indices is visited once. A filter chosen by m_mode decides which tuples are
- * dropped, and each surviving tuple appends one item per list, so all written outputs end with the
+ * offsets list as an odometer that Increment advances, with the first list turning fastest. In the
+ * triangle modes Increment only stops at tuples inside the triangle. In the other modes it visits
+ * every tuple once, and the Diagonal and Coincident filters in SolveInstance drop some of them.
+ * Each surviving tuple appends one item per list, so all written outputs end with the
  * same length. The mode is changed through the context menu, shown on the component Message, and
  * stored in the file as an integer.
  */
@@ -19,8 +20,8 @@
     public class Component_MatchListCrossReference : Component_MatchListAbstract
     {
         /// <summary>
-        /// Current filter. It is read by SolveInstance, switched by the menu handlers, saved by
-        /// Write and restored by Read.
+        /// Current mode. It is read by SolveInstance and Increment, switched by the menu handlers,
+        /// saved by Write and restored by Read.
         /// </summary>
         private Component_MatchListCrossReference.CrossMode m_mode;
 
@@ -109,7 +110,7 @@
                 if (data.Count != 0)
                 {
                     paramIndices.Add(inputIndex);
-                    offsets.Add(0);
+                    offsets.Add(-1);
                     lastIndices.Add(checked(data.Count - 1));
                     inputs.Add(data);
                     outputs.Add(new List<IGH_Goo>());
@@ -119,16 +120,16 @@
             // With no non-empty input there is nothing to combine, and no outputs are set.
             if (offsets.Count == 0)
                 return;
-            // Starting the first digit at -1 makes the first Increment call land on all zeros.
-            // This way the tuple (0, 0, ..., 0) is produced rather than stepped over.
-            offsets[0] = -1;
+            // Every digit starts at -1, which means not placed yet. The first Increment call
+            // therefore begins at the last list and places them all; later calls begin at the
+            // first list.
             // Each pass handles one index tuple. For a 2-item list A and a 3-item list B, the
-            // tuples are (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), giving six combinations before
-            // Increment returns false.
-            while (this.Increment(offsets, lastIndices, 0))
-            {
-                // Holistic and None match no case below, so skip stays false for them and every
-                // tuple is kept.
+            // Holistic tuples are (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), giving six
+            // combinations before Increment returns false.
+            for (int start = offsets.Count - 1; this.Increment(offsets, lastIndices, start); start = 0)
+            {
+                // Only Diagonal and Coincident are filtered here. Holistic and None keep every
+                // tuple, and the triangle modes never receive one outside their triangle.
                 bool skip = false;
                 CrossMode mode = this.m_mode;
                 switch (mode)
@@ -163,55 +164,6 @@
                             }
                         }
                         break;
-                    case Component_MatchListCrossReference.CrossMode.LowerTriangle:
-                        // Keeps only tuples whose indices never rise from one list to the next,
-                        // that is offsets[0] >= offsets[1] >= .... For two 3-item lists this
-                        // leaves (0,0), (1,0), (2,0), (1,1), (2,1), (2,2).
-                        for (int i = offsets.Count - 1; i >= 1; i--)
-                        {
-                            if (offsets[i] > offsets[i - 1])
-                            {
-                                skip = true;
-                                break;
-                            }
-                        }
-                        break;
-                    case Component_MatchListCrossReference.CrossMode.LowerTriangleStrict:
-                        // Like the lower triangle, but equal neighbours also drop the tuple. Two
-                        // 3-item lists therefore keep only (1,0), (2,0), (2,1).
-                        for (int i = offsets.Count - 1; i >= 1; i--)
-                        {
-                            if (offsets[i] >= offsets[i - 1])
-                            {
-                                skip = true;
-                                break;
-                            }
-                        }
-                        break;
-                    case Component_MatchListCrossReference.CrossMode.UpperTriangle:
-                        // Mirror of the lower case: indices must never fall from one list to the
-                        // next. For example, (0,2) is kept and (2,0) is dropped.
-                        for (int i = offsets.Count - 1; i >= 1; i--)
-                        {
-                            if (offsets[i] < offsets[i - 1])
-                            {
-                                skip = true;
-                                break;
-                            }
-                        }
-                        break;
-                    case Component_MatchListCrossReference.CrossMode.UpperTriangleStrict:
-                        // Indices must strictly rise, so for two 3-item lists only (0,1), (0,2),
-                        // (1,2) remain.
-                        for (int i = offsets.Count - 1; i >= 1; i--)
-                        {
-                            if (offsets[i] <= offsets[i - 1])
-                            {
-                                skip = true;
-                                break;
-                            }
-                        }
-                        break;
                 }
                 if (skip)
                     continue;
@@ -239,27 +191,52 @@
         }
 
         /// <summary>
-        /// Odometer step. It raises the digit at index by one if that digit is below its last
-        /// index; otherwise it resets the digit to 0 and carries into the next one. It returns
-        /// false once the carry runs past the last list, which ends the loop in SolveInstance.
-        /// lengths holds last valid indices rather than counts, so a digit runs from 0 to
-        /// lengths[index] inclusive.
+        /// Odometer step. It raises the digit at index to its next allowed value, or carries into
+        /// the next list if there is none. Once a digit has moved, all digits before it are placed
+        /// afresh from their lowest allowed values. It returns false once the carry runs past the
+        /// last list, which ends the loop in SolveInstance. lengths holds last valid indices
+        /// rather than counts, so a digit never exceeds lengths[index].
         /// </summary>
         private bool Increment(List<int> offsets, List<int> lengths, int index)
         {
-            if (index >= offsets.Count)
-                return false;
-            if (lengths[index] < 0)
-                return this.Increment(offsets, lengths, checked(index + 1));
-            // A digit at its last index wraps and carries. For example, with last indices (1,2),
-            // the offsets (1,0) become (0,1).
-            if (offsets[index] >= lengths[index])
-            {
-                offsets[index] = 0;
-                return this.Increment(offsets, lengths, checked(index + 1));
-            }
-            ++offsets[index];
-            return true;
+            while (index < offsets.Count)
+            {
+                int next = offsets[index] + 1;
+                int last = lengths[index];
+                // The triangle modes bound each digit by the one after it, which is already placed.
+                // Lower means offsets[0] >= offsets[1] >= ..., upper means the reverse, and the
+                // strict modes also rule out equal neighbours.
+                if (index < offsets.Count - 1)
+                {
+                    int following = offsets[index + 1];
+                    switch (this.m_mode)
+                    {
+                        case Component_MatchListCrossReference.CrossMode.LowerTriangle:
+                            next = Math.Max(next, following);
+                            break;
+                        case Component_MatchListCrossReference.CrossMode.LowerTriangleStrict:
+                            next = Math.Max(next, following + 1);
+                            break;
+                        case Component_MatchListCrossReference.CrossMode.UpperTriangle:
+                            last = Math.Min(last, following);
+                            break;
+                        case Component_MatchListCrossReference.CrossMode.UpperTriangleStrict:
+                            last = Math.Min(last, following - 1);
+                            break;
+                    }
+                }
+                if (next > last)
+                {
+                    ++index;
+                    continue;
+                }
+                offsets[index] = next;
+                if (index == 0)
+                    return true;
+                --index;
+                offsets[index] = -1;
+            }
+            return false;
         }
 
         /// <summary>
@@ -366,7 +343,7 @@
             // no CrossMode entry.
             int mode = 1;
             reader.TryGetInt32("CrossMode", ref mode);
-            // The stored integer is cast directly. A value that matches none of the filter cases
+            // The stored integer is cast directly. A value that is not one of the CrossMode members
             // keeps every tuple, as Holistic does.
             this.m_mode = (Component_MatchListCrossReference.CrossMode)mode;
             return base.Read(reader);
